The service agreements page writes out the same user feedback steps again and again. The offline text exists twice, the alert title and button are typed for every alert, and the step that hides the loading indicator on the main thread is spelled out in three places. A change to the wording or to the way the indicator is hidden can therefore easily miss one of them. Each of these should be defined once on the page. Users must notice no difference: same texts, same order, same threads, and the same waiting for the alert to close.

The page gives feedback during a refresh in two ways: it shows an alert, and it hides the loading indicator. Both are written out in full wherever they are needed. The alerts all call DisplayAlert with the title "Field Service" and the button "Ok", and only the middle argument differs. The indicator is hidden through DependencyService.Get<IAlertProcess>().HideAlertLoading(), wrapped in three of its four places in its own Device.BeginInvokeOnMainThread callback.

The clearest duplicate is the offline text, "No Network Available.Please try again when internet is available." It appears once in the toolbar path, where the handler awaits the alert, and once in Refresh, where the alert is posted to the main thread. Nothing ties the two literals together. If somebody adds the missing space after the first full stop in one of them, the user sees different wording depending on which path noticed the missing network.

The hide step has the same weakness, only with more lines. It appears after RefreshDay returns, in the catch block that follows the sync call, and in the branch of Refresh that finds SO-based transactions for the current work order. Each copy takes four lines to express one idea. In the Refresh branch a second posted callback with an alert comes right after it, so most of that branch is wrapping and little of it is intent.

I want one definition for each idea. NoNetworkMessage holds the offline text. HideLoading posts the hide call to the main thread. ShowAlert calls DisplayAlert with the fixed title and button. PostAlert runs ShowAlert inside a main-thread callback. All four are private, so they add nothing to what other classes can call on the page.

I considered a single alert helper that always posts to the main thread, because that would leave one method fewer. It does not suit the toolbar path, which awaits the alert and only then sets _isClicked to false. A helper that merely posts would return at once, so the flag would be cleared while the alert is still open. That is why ShowAlert returns the task from DisplayAlert and the toolbar path awaits it, while PostAlert serves the code in Refresh that does not wait.

DisplayAlertMessage could look like a candidate for PostAlert, but it also logs the exception inside its callback, before the alert is shown. Calling PostAlert from there would either move the logging out of the callback or post a second callback from within the first. I keep its callback as it is and only let the inner call go through ShowAlert. The log entry still comes first, and the alert still follows in the same callback.

Take an offline tap on the refresh item as the first example. GetNetworkStatus() returns false, and the present lines call DisplayAlert with "Field Service", the offline text and "Ok", wait for the user, clear _isClicked and return. Under the new lines, ShowAlert(NoNetworkMessage) passes exactly those three arguments and returns the same task. The wait, the clearing of the flag and the return therefore happen in the same order.

For the second example, let FetchSoBasedTransaction return two entries for the current work order. The condition Count() > 0 is true, so the present lines post the hide callback first and then a callback showing "Can not Refresh SO? Try refreshing again." The new lines call HideLoading() and then PostAlert with that same text. Each of them posts one callback, so the main thread still receives two, with the hide ahead of the alert. I keep the odd question mark in the text, since rewording it is a separate decision.

Exceptions deserve a look as well. In the catch block, HideLoading() comes directly before DisplayAlertMessage(ex), so the indicator is still queued to disappear before the error alert appears. DisplayAlertMessage passes ex?.Message, which is null when ex is null. ShowAlert hands its argument on without checking or replacing it, so a null exception gives DisplayAlert the same null message as it does now.

There is one trap in HideLoading: it always posts. Code that already runs inside a main-thread callback and hides the indicator directly should go on doing so, because a posted hide would only run after the rest of that callback. I therefore use the helper only where the present lines already wrap the call in BeginInvokeOnMainThread. The comment on the method says that it works on the main thread, which lets it be called from any thread.

Callers are not affected. The menu page creates pgServiceAgreements with its parameterless constructor, calls InitializeForm on it and checks whether the current page is of that type. None of this touches the new private members. No using directive is needed either, because I write the return type of ShowAlert as System.Threading.Tasks.Task in full.

A test would need a substitute for IAlertProcess and some way to observe the alerts, and the page probably has no such seam today. If one is introduced, three things are worth pinning down. The offline text should be identical in the toolbar path and in Refresh. The toolbar path should keep _isClicked set until the alert is closed. With SO-based transactions present, the indicator should be hidden before the alert is shown. Until then, a manual check of the offline tap and of a failing refresh covers the awaited alert, the hide step and the error alert.

@@ -47,6 +47,10 @@
         /// once.
         /// </summary>
         private DLSQLCommon _objDlSQLCommon;
+        /// <summary>
+        /// Alert text for a refresh that is requested while there is no network.
+        /// </summary>
+        private const string NoNetworkMessage = "No Network Available.Please try again when internet is available.";
         #endregion
         #region constructor
 
@@ -125,7 +129,7 @@
                 // alert.
                 if (!NetworkIndicator.GetNetworkStatus())
                 {
-                    await DisplayAlert("Field Service", "No Network Available.Please try again when internet is available.", "Ok");
+                    await ShowAlert(NoNetworkMessage);
                     _isClicked = false;
                     return;
                 }
@@ -154,10 +158,7 @@
                     // With no work order open, the whole login day is refreshed and the loading
                     // indicator is hidden here.
                     _iRet = await clientService.RefreshDay(AppConstants.Prop.loginDate.ToDateString());
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                    });
+                    HideLoading();
                 }
                 else
                 {
@@ -171,10 +172,7 @@
             }
             catch (Exception ex)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                });
+                HideLoading();
                 DisplayAlertMessage(ex);
             }
         }
@@ -188,11 +186,7 @@
 
             if (!NetworkIndicator.GetNetworkStatus())
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert("Field Service", "No Network Available.Please try again when internet is available.", "Ok");
-                });
-
+                PostAlert(NoNetworkMessage);
             }
             else
             {
@@ -202,16 +196,8 @@
                     // indicator is hidden and the user is asked to try again.
                     if (objSoBasedTran.FetchSoBasedTransaction(AppConstants.CurrentWo.wono).Count() > 0)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                        });
-
-
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayAlert("Field Service", "Can not Refresh SO? Try refreshing again.", "Ok");
-                        });
+                        HideLoading();
+                        PostAlert("Can not Refresh SO? Try refreshing again.");
                     }
                     else
                     {
@@ -377,7 +363,40 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 LoggingService.ErrorLog(ex, App.NavigationQueue);
-                await DisplayAlert("Field Service", ex?.Message, "Ok");
+                await ShowAlert(ex?.Message);
+            });
+        }
+
+        /// <summary>
+        /// Shows a message in the page's standard alert. Must be called on the main thread; the
+        /// returned task completes when the user closes the alert.
+        /// </summary>
+        /// <param name="message">Text of the alert</param>
+        private System.Threading.Tasks.Task ShowAlert(string message)
+        {
+            return DisplayAlert("Field Service", message, "Ok");
+        }
+
+        /// <summary>
+        /// Posts the standard alert to the main thread without waiting for it to be closed
+        /// </summary>
+        /// <param name="message">Text of the alert</param>
+        private void PostAlert(string message)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await ShowAlert(message);
+            });
+        }
+
+        /// <summary>
+        /// Hides the loading indicator on the main thread; can be called from any thread
+        /// </summary>
+        private void HideLoading()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                DependencyService.Get<IAlertProcess>().HideAlertLoading();
             });
         }
 
